The second entry is preferred only when its loop beats the main one by a fixed 15 ms, and that number is buried inside the comparison. Callers should be able to choose their own margin, with 0 meaning simply faster, while the current behaviour stays the default.

PreferSecond returns true when the second loop is measured and either the main loop is not, or secondMs + 15 < mainMs. The 15 ms hysteresis is a literal in the expression and is repeated in the summary. A caller that wants a different trade-off has no way to ask for it. It might want a tighter margin on a stable link, or 0 to pick the strictly faster loop. The number also has no name anywhere, so nothing outside the method can refer to it.

I'll add a public constant for the default margin next to MainHost and OurEntry, and give PreferSecond an optional marginMs parameter that defaults to it. The route code probably calls PreferSecond(mainMs, secondMs) with two arguments only, so that call compiles unchanged and keeps the 15 ms behaviour. I'm not adding an overload. An optional parameter keeps a single method and a single doc comment, and the existing tests calling it with two arguments still bind.

A negative margin would let a slower second loop win. That contradicts the method's meaning, so I reject it with ArgumentOutOfRangeException. I also rewrite the comparison as mainMs - secondMs > marginMs. It is equivalent to secondMs + marginMs < mainMs. Both operands are non-negative on that path, so the subtraction cannot overflow even when a caller passes a huge margin. The unmeasured cases are untouched: a negative secondMs still gives false, and a negative mainMs with a measured second still gives true. The summary now refers to the parameter instead of the fixed number.

Examples: PreferSecond(100, 90) is false today because 105 < 100 fails, and it stays false with the default margin. PreferSecond(100, 90, 5) gives true because 10 > 5. With margin 0, 100 against 99 gives true, and 100 against 100 gives false. PreferSecond(-1, 90, 0) stays true. Tests should pin down that the default matches the old boundary: 100 against 85 is false and 100 against 84 is true. They should also cover margin 0 and the exception for margin -1.

@@ -8,6 +8,12 @@
 
     /// <summary>Хост второй точки входа.</summary>
     public const string OurEntry = "";
+
+    /// <summary>
+    /// Запас по умолчанию, мс: насколько петля второй точки входа должна быть лучше основной,
+    /// чтобы предпочесть её.
+    /// </summary>
+    public const long SecondEntryMarginMs = 15;
 
     /// <summary>
     /// Порты второй точки входа из ответа эндпоинта пинга: из массива <c>entries</c> берутся
@@ -161,8 +167,16 @@
 
     /// <summary>
     /// Вторая точка входа предпочтительнее: её петля измерена и либо основная не измерена,
-    /// либо вторая лучше основной больше чем на 15 мс.
+    /// либо вторая лучше основной больше чем на <paramref name="marginMs"/> мс.
     /// </summary>
-    public static bool PreferSecond(long mainMs, long secondMs) =>
-        secondMs >= 0 && (mainMs < 0 || secondMs + 15 < mainMs);
+    /// <param name="marginMs">
+    /// Запас в мс, по умолчанию <see cref="SecondEntryMarginMs"/>; 0 — достаточно быть быстрее.
+    /// </param>
+    public static bool PreferSecond(long mainMs, long secondMs,
+        long marginMs = SecondEntryMarginMs)
+    {
+        if (marginMs < 0) { throw new ArgumentOutOfRangeException(nameof(marginMs)); }
+        // Both loops are non-negative when compared, so the difference cannot overflow.
+        return secondMs >= 0 && (mainMs < 0 || mainMs - secondMs > marginMs);
+    }
 }
